DualStream gives up on its second target as soon as the first one throws. If a fails on a write, flush, seek, length change or close, b never gets the call: it misses the bytes, keeps its buffer or stays open. Setting the position has the same fault the other way round, because it starts with b. A broken target should not cost the healthy one anything. Every one of these operations, disposal included, should go to a first, reach b regardless, and only then report the failure. If both fail, the caller should get a's exception unchanged.

Each paired operation here, apart from the Position setter, is two plain statements, one for A and one for B. When the first throws, the second never runs. The comment in Close admits it: if a throws, b stays open. Flush, SetLength, Write and the disposal branch have the same shape and the same gap, and so does Seek.

That is awkward for a stream whose purpose is to feed two targets. People use such a thing so that one destination can back up the other. If a is a file on a full disk and b is a healthy stream, the bytes that b could have taken are lost at the moment they matter most. A failed Close is worse in another way, because b's handle stays open and whatever it has buffered may never go out.

The comment in Seek says that both streams are always sought. That holds only when A.Seek returns. If it throws, B.Seek is skipped and b stays where it was. I want that comment to become true rather than weaken it, and I should say outright that it covers the failing case.

Position is the odd one. The chained assignment sets B.Position first and A.Position second, so there it is b's failure that cuts off a. Suppose a is at 3, b refuses to seek, and the caller sets 8. Today b throws and a remains at 3. With the new behaviour a moves to 8, b is tried, and b's exception reaches the caller. I also turn the order around to a before b, so that one sentence describes the whole class. The caller can notice that in one more case: when both refuse, a's exception now surfaces where b's did.

The rule is the same in all seven places, so I want it written once. A small private helper takes two operations, runs the first, and runs the second whatever happened. A try/finally in each method looks shorter, but it has a flaw: if the finally block throws as well, its exception replaces the one already in flight. The caller would then see b's error, while Close, Flush, Write, Seek and SetLength surface a's today when both targets are broken. Keeping a's exception takes a catch block that runs b, discards any failure from it, and rethrows.

Throwing an aggregate when both fail would lose no information, and I did consider it. The trouble is that a caller who catches IOException around a write gets exactly that today when a fails, and an aggregate would slip past the handler. So a's exception goes on untouched, through a bare throw that leaves its type and message alone. The cost is that b's exception is dropped when both fail. Except in the Position setter, b is not even called today in that case, so only there does a caller lose an exception they have now, and the helper's comment says openly that b's is dropped.

One detail in the helper deserves care. The normal call for b has to sit after the try block, not inside it. If it were inside, a failure of b would land in the catch block, which would call b again. For Write that could put part of a block into b twice. Placed outside, b runs exactly once on either path, and its exception passes straight through when a has succeeded.

As an example, take a write of 4 bytes where a throws an IOException and b is an empty memory stream. Under the present code the exception leaves Write at once and b still has length 0. Under the new code the helper catches the exception, b takes the 4 bytes and has length 4, and the same IOException then reaches the caller. If instead b is the one that throws, nothing differs from today: a holds the bytes and b's exception surfaces.

SetLength behaves alike. With both streams at length 10, a call with 100 and a failing a, b stays at 10 today and goes to 100 afterwards. The two streams then differ in length, which may look like a step backwards. But the present code already drifts in the same way when b is the one to fail, since a has been changed by then. The operations were never atomic, and the wanted behaviour is to serve each target as well as possible.

Write has a consequence that callers should know about. After an exception, either stream may hold a block that the other lacks, so blindly writing the same block again can repeat it in the healthy one. That risk exists today only on a's side, when b fails. Now it exists on both sides, so the comment in Write has to say so, replacing the sentence that mentions only a. A bad argument, such as a null buffer, is now offered to both streams, and the caller still gets the exception that a raises.

Seek needs a little more than the others because it compares two results. The operations store their results in two locals, and these need starting values because the lambdas capture them. Those values can never leak out: if either seek throws, the helper throws too and the comparison is not reached. For offset 5 from End on lengths 10 and 12 the results are still 15 and 17, and the answer is still -1.

Passing delegates has a price. Close, Flush and disposal can hand over method groups, which is negligible for calls that are comparatively rare. Write captures its three arguments, so each call makes a few short-lived objects. For a method that normally ends in real output I accept that in exchange for having the failure rule in one place. If a profile ever shows it to matter, Write alone could spell the logic out without any effect on callers.

Catching everything in the helper is deliberate, even though a bare catch usually deserves suspicion. The outer one always rethrows, so it hides nothing. The inner one swallows only b's failure, and only while a's exception is already on its way to the caller. Filtering by exception type would bring the original problem back for any type left out of the filter, such as one raised by a custom target stream.

Tests should use a stub stream that throws on demand and counts its calls. For each operation they should pin three cases. When only a fails, b is called once and a's exception surfaces. When only b fails, a has done its work, b is called exactly once and b's exception surfaces. When both fail, the caller gets the very exception object that a threw. A further test should fix the order for Position as a before b, and another the -1 and matching results of Seek on healthy streams.

@@ -60,7 +60,11 @@
             }
             set
             {
-                A.Position = B.Position = value;
+                // Moves a before b, like every other operation. If one stream refuses, the other is
+                // moved all the same.
+                RunOnBoth(
+                    () => A.Position = value,
+                    () => B.Position = value);
             }
         }
 
@@ -70,9 +74,9 @@
         /// </summary>
         public override void Close()
         {
-            // Closes a before b. If a throws, b stays open.
-            A.Close();
-            B.Close();
+            // Closes a before b. If a throws, b is still closed before the exception goes on to
+            // the caller.
+            RunOnBoth(A.Close, B.Close);
         }
 
         /// <summary>
@@ -84,8 +88,8 @@
         {
             if (disposing)
             {
-                A.Dispose();
-                B.Dispose();
+                // As in Close, b is released even when releasing a fails.
+                RunOnBoth(A.Dispose, B.Dispose);
             }
         }
 
@@ -95,8 +99,8 @@
         /// </summary>
         public override void Flush()
         {
-            A.Flush();
-            B.Flush();
+            // Data buffered in b still goes out when a cannot be flushed.
+            RunOnBoth(A.Flush, B.Flush);
         }
 
         /// <summary>
@@ -120,11 +124,16 @@
         /// <returns></returns>
         public override long Seek(long offset, SeekOrigin origin)
         {
-            // Both streams are always sought. The result is -1 when they end at different
-            // positions. For example, offset 5 from End on lengths 10 and 12 gives 15 and 17, so
-            // -1.
-            var r = A.Seek(offset, origin);
-            var r2 = B.Seek(offset, origin);
+            // Both streams are always sought, b also when a throws. The result is -1 when they end
+            // at different positions. For example, offset 5 from End on lengths 10 and 12 gives 15
+            // and 17, so -1.
+            long r = 0;
+            long r2 = 0;
+            RunOnBoth(
+                () => r = A.Seek(offset, origin),
+                () => r2 = B.Seek(offset, origin));
+
+            // Reached only when both seeks succeeded, so r and r2 are real positions here.
             return r != r2 ? -1 : r;
         }
 
@@ -134,8 +143,11 @@
         /// <param name="value"></param>
         public override void SetLength(long value)
         {
-            A.SetLength(value);
-            B.SetLength(value);
+            // Not atomic. If one stream refuses the length, the other still takes it, and the two
+            // lengths may differ afterwards.
+            RunOnBoth(
+                () => A.SetLength(value),
+                () => B.SetLength(value));
         }
 
         /// <summary>
@@ -147,9 +159,45 @@
         /// <param name="count"></param>
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // The write is not atomic. If b throws, a already holds the bytes.
-            A.Write(buffer, offset, count);
-            B.Write(buffer, offset, count);
+            // The write is not atomic. Each stream is offered the bytes whether or not the other
+            // takes them, so after an exception one of them may hold bytes that the other lacks.
+            // Writing the same block again would then repeat it in the stream that took it.
+            RunOnBoth(
+                () => A.Write(buffer, offset, count),
+                () => B.Write(buffer, offset, count));
+        }
+
+        /// <summary>
+        /// Runs an operation on both streams, a first. The operation on b runs whether or not
+        /// the one on a succeeds, so a failing stream never holds back the other.
+        /// An exception goes on to the caller only after both operations have been tried.
+        /// When both fail, the caller gets the exception of a, and the one of b is dropped.
+        /// </summary>
+        /// <param name="onA">The operation on stream a.</param>
+        /// <param name="onB">The operation on stream b.</param>
+        private static void RunOnBoth(Action onA, Action onB)
+        {
+            try
+            {
+                onA();
+            }
+            catch
+            {
+                try
+                {
+                    onB();
+                }
+                catch
+                {
+                    // a failed first, and its exception is the one the caller has to see.
+                }
+
+                // Passes on the exception of a, not a new one.
+                throw;
+            }
+
+            // Stays outside the try block. Inside it, a failure of b would run b a second time.
+            onB();
         }
     }
 }
